The reminder list shows the next dose as a bare time, so a dose due three days from now looks exactly like one due later today, and a dose tomorrow morning can be mistaken for one that is overdue. Refills always show a month and day, even when the refill is today or tomorrow, which is harder to read at a glance. The row should say when each event falls: "Tomorrow", the weekday within the coming week, and the date (with the year if it differs) further out. A dose later today keeps its plain time. "Not Set" for past times stays as it is.

Today the ViewHolder's Bind fills four TextViews. GetNextDoseText compares reminder.NextDose with System.DateTime.Now, returns "Not Set" when it is earlier, and otherwise formats it with "HH:mm" or "h:mm tt" depending on DateFormat.Is24HourFormat. GetNextRefillText does the same with reminder.NextRefill, but its format is "MMM d, HH:mm" or "MMM d, h:mm tt", so it always carries a month and day.

The weakness is in the dose text. Because the dose format has no day at all, the only thing the row tells the user is the hour. A dose at 08:00 tomorrow, viewed at 09:00 today, shows "08:00", which reads like a dose an hour overdue, and a dose ten days away shows the same "08:00". For a medication list that ambiguity matters. The refill text has the opposite problem: it is unambiguous but always spells out the date, so a refill due this afternoon reads "Mar 3, 14:30" instead of something a user grasps instantly.

I want both texts to describe the day relative to now. For a dose on the same calendar day as now, the plain time stays, since that is the common case and the current display already handles it well. The next calendar day becomes "Tomorrow, 08:00". Anything from two to six days ahead is named by its abbreviated weekday, "ddd", so it reads like "Fri, 08:00". Seven days or more ahead falls back to "MMM d", and when the year differs from the current one it becomes "MMM d, yyyy", so a dose in January viewed in December does not look like it is eleven months away. I stop the weekday range below seven on purpose: exactly a week ahead would share today's weekday name and be easy to misread as today.

Refills get the same day logic, except that the same-day case says "Today" instead of being left out, because the refill line has always named a day and a refill "14:30" on its own would lose information the user currently has. Further out, a refill still reads "Mar 13, 14:30" just as it does now, so the only visible change for distant refills is the year suffix when it applies.

The day computation belongs in one place rather than duplicated in both getters, so I introduce a small static helper that takes the target time and now, computes the difference of their Date parts in whole days, and returns the day label, or null for the same day. Returning null rather than "Today" lets each caller decide how today looks: the dose text shows only the time, the refill text substitutes "Today" with a null-coalescing fallback. The time part is shared too, through a helper that returns the 24-hour or 12-hour pattern from Is24HourFormat, which replaces the two inline format strings that differed only in their date prefix.

I also want a single clock reading per row. Each getter currently calls System.DateTime.Now on its own. With bare times that hardly mattered, but with day labels a row bound across midnight could judge the dose against one day and the refill against the next. Bind now reads the clock once and passes it to both getters, which also makes the getters easier to reason about since their output depends on the given moment rather than on a clock reading of their own. The "past means Not Set" check uses that same value, so the comparison is exactly the one it was: strictly less than now.

The literal texts "Not Set", "Today" and "Tomorrow" move into constants on the ViewHolder, along with the weekday range of 7. "Not Set" keeps its exact spelling, so any existing expectations of that text still hold. The other labels are hard-coded English, as "Not Set" already is; moving all three into string resources would be a reasonable follow-up but is a separate concern from what the row says.

Edge cases. A time exactly equal to now is not less than now, so it is shown, with the day difference zero: a dose shows its time and a refill shows "Today". The helper treats any non-positive day difference as the same day, which only matters defensively since past times never reach it. The day difference is computed from Date components, not from the raw TimeSpan, so a dose at 00:30 viewed at 23:50 the night before is correctly "Tomorrow" even though it is forty minutes away. The month and weekday names come from the current culture through DateTime.ToString, exactly as "MMM" already did, so localisation of those parts behaves as before. A value such as DateTime.MinValue, which an unset reminder probably carries, is still earlier than now and still shows "Not Set".

Nothing outside the ViewHolder changes. The adapter constructor, GetView and the fact that the adapter starts empty stay as they are, so ReminderListFragment, which creates it with new ReminderAdapter(Activity) and later fetches it back through list.Adapter, keeps working without changes. The header comment that describes what Bind shows does become false, so I rewrite it to describe the day labels and the single clock reading, and I replace the example comments inside the getters with ones that match the new output.

Two concrete examples, viewed at 09:00 on Mar 3 with the 24-hour setting on. A dose at 08:00 on Mar 4 shows "08:00" today and will show "Tomorrow, 08:00". A refill at 14:30 on Mar 3 shows "Mar 3, 14:30" today and will show "Today, 14:30". A dose at 08:00 on Mar 13 goes from "08:00" to "Mar 13, 08:00", and with the 12-hour setting from "8:00 AM" to "Mar 13, 8:00 AM".

A test should pin down the boundaries of the day helper against a fixed now: same day returns null, next calendar day returns "Tomorrow" even when less than an hour away, six days ahead returns the weekday, seven days ahead returns "MMM d", and a date in the next year includes the year. At the row level it should check that a dose today shows only the time, a refill today is prefixed with "Today", and a time one tick before now still yields "Not Set".

@@ -1,9 +1,12 @@
 /*
  * Renders each Reminder into a ReminderListItem row. A ViewHolder is stored in the row's Tag, so
  * the four TextViews are looked up once per inflated row and reused when the list recycles it.
- * Bind shows the next dose as a time and the next refill as month, day and time, following the
- * device's 24-hour setting. Either one shows "Not Set" when its time is already past. The adapter
- * starts empty and callers fill it with Add.
+ * Bind shows the next dose and the next refill with a day part that depends on how far away they
+ * are: a dose later today shows only its time, a refill today shows "Today", either one shows
+ * "Tomorrow" for the next day, the weekday within the coming week, and month and day after that,
+ * with the year added when it is not the current one. Times follow the device's 24-hour setting.
+ * Either one shows "Not Set" when its time is already past. Both are measured against the same
+ * moment, taken once per Bind. The adapter starts empty and callers fill it with Add.
  */
 using Android.Content;
 using Android.Text.Format;
@@ -48,6 +51,13 @@
         /// </summary>
         class ViewHolder : Object
         {
+            const string NotSet = "Not Set";
+            const string Today = "Today";
+            const string Tomorrow = "Tomorrow";
+            // Anything closer than this many days is named by its weekday instead of its date.
+            // Exactly a week ahead would share today's weekday, so it shows the date instead.
+            const int WeekdayRange = 7;
+
             Reminder reminder;
 
             public ViewHolder(View container, Context context)
@@ -72,31 +82,58 @@
             public void Bind(Reminder reminder)
             {
                 this.reminder = reminder;
-                NextDose.Text = GetNextDoseText();
-                NextRefill.Text = GetNextRefillText();
+                // One reading of the clock for both texts, so a row bound just before midnight
+                // cannot label its dose and its refill against two different days.
+                var now = System.DateTime.Now;
+                NextDose.Text = GetNextDoseText(now);
+                NextRefill.Text = GetNextRefillText(now);
                 Title.Text = reminder.Title;
                 Frequency.Text = reminder.Frequency;
             }
 
-            string GetNextDoseText()
+            string GetNextDoseText(System.DateTime now)
             {
                 var dose = reminder.NextDose;
-                // Example: a dose at 08:00 today, viewed at 09:00, shows "Not Set", while 08:00
-                // tomorrow shows "08:00" or "8:00 AM". The date is left out for doses.
-                if (dose < System.DateTime.Now)
-                    return "Not Set";
-                var format = DateFormat.Is24HourFormat(Context) ? "HH:mm" : "h:mm tt";
-                return dose.ToString(format);
+                // Example: viewed at 09:00, a dose at 08:00 today shows "Not Set", 20:00 today shows
+                // "20:00" or "8:00 PM", and 08:00 tomorrow shows "Tomorrow, 08:00".
+                if (dose < now)
+                    return NotSet;
+                var time = dose.ToString(GetTimeFormat());
+                var day = GetDayText(dose, now);
+                return day == null ? time : day + ", " + time;
             }
 
-            string GetNextRefillText()
+            string GetNextRefillText(System.DateTime now)
             {
                 var refill = reminder.NextRefill;
-                if (refill < System.DateTime.Now)
-                    return "Not Set";
-                // Refills include the date, e.g. "Mar 4, 14:30" or "Mar 4, 2:30 PM".
-                var format = DateFormat.Is24HourFormat(Context) ? "MMM d, HH:mm" : "MMM d, h:mm tt";
-                return refill.ToString(format);
+                if (refill < now)
+                    return NotSet;
+                // Refills always name their day, e.g. "Today, 14:30", "Fri, 2:30 PM" or "Mar 4, 14:30".
+                var day = GetDayText(refill, now) ?? Today;
+                return day + ", " + refill.ToString(GetTimeFormat());
+            }
+
+            string GetTimeFormat()
+            {
+                return DateFormat.Is24HourFormat(Context) ? "HH:mm" : "h:mm tt";
+            }
+
+            /// <summary>
+            /// Returns the day part for a time that is not in the past, or null when it falls on the
+            /// same calendar day as now, so each caller decides how today is shown.
+            /// </summary>
+            static string GetDayText(System.DateTime when, System.DateTime now)
+            {
+                var days = (when.Date - now.Date).Days;
+                if (days <= 0)
+                    return null;
+                if (days == 1)
+                    return Tomorrow;
+                if (days < WeekdayRange)
+                    return when.ToString("ddd");
+                if (when.Year == now.Year)
+                    return when.ToString("MMM d");
+                return when.ToString("MMM d, yyyy");
             }
         }
     }
